The player window does not cope with failures from the playback objects. If play or pause fails, for example because the current audio has already been released or the file cannot be played, the click throws an unhandled exception. The play flag can also end up out of step with what is actually happening. Worse, the 100 ms timer reads the current position on every tick. If that read fails, the same unhandled exception fires ten times a second. The window should tell the user once, in plain words and naming the file, and then keep working.

Today `button2_Click` toggles between play and pause. Depending on `estado`, it calls `audio.Pause()`, `audio.Play()`, `video.Pause()` or `video.Play()`, and then flips `playing`. Nothing guards those calls. `Audio` and `Video` from the DirectX playback library can throw when the underlying media is gone or unusable. `audio` can also be a disposed object, because the playlist form stops and disposes `reproductor.audio` when it switches tracks. If the new file then fails to load, `estado` still says 1 but `audio` no longer works. A click on `>||` in that state goes straight up to the WinForms unhandled-exception handler.

`timer1_Tick` has the same weakness, and it is more serious there. Every 100 ms, while `repcont==0`, it reads `audio.CurrentPosition` or `video.CurrentPosition` and pushes the value into `trackBar1.Value`. If that read throws, the exception escapes a timer callback. Because the timer stays enabled, the next tick throws again, and so does every tick after it. The user gets a stream of crash dialogs rather than one understandable message.

There is also a quieter hole in the same line. The value is clamped only from above, with `Math.Min(...,trackBar1.Maximum)`. `TrackBar.Value` throws `ArgumentOutOfRangeException` for anything below `Minimum` as well. If a position comes back as NaN or negative, the cast to `int` can yield a negative number, and that number goes straight into `Value`.

For the button, I wrap the whole toggle in one try/catch. The order inside stays as it is: the playback call comes first and the `playing` assignment after it. So if the call throws, `playing` is never changed, and the flag keeps describing what is really happening. Today a failed play also leaves `playing` as it was, because the exception escapes before the assignment runs. The catch shows a message. The verb depends on the flag, which is still the old value at that point: "pausar" when `playing==1`, "reproducir" otherwise.

I deliberately leave the `estado==0` case alone. With nothing open, the button still flips `playing` just as it does now. The playlist form sets `playing=1` itself when it starts a file and may well read the flag, so I don't want to change that result as a side effect of error handling.

For the timer, I first read the position into a local, then clamp it to the range `[trackBar1.Minimum, trackBar1.Maximum]` with `Math.Max` around the existing `Math.Min`. I assign `Value` only when `estado` is 1 or 2, as today. The read and the assignment sit inside a try/catch. A failure there must not be reported on every tick. So I keep a private field holding the `nombre` for which a read error was already shown, and show the message only when the current `nombre` differs from it.

The order matters here. I set the field before calling `MessageBox.Show`, not after. The box is modal, but a WinForms timer keeps ticking inside the modal message loop. If I set the field after the box closes, the next tick would throw again and open a second box on top of the first, then a third, and so on. With the field set first, those reentrant ticks find the error already recorded and stay quiet. The bar simply stops moving until the playlist loads something else.

When a new file is loaded, `nombre` changes. A later failure with that file is then announced once again, which is what I want. One edge case: if `nombre` is still null while `estado` is non-zero, the field's initial null matches and no message appears. The bar just freezes. The playlist assigns `nombre` when it opens a file, so this should not arise in practice, and silence there is still far better than the current crash loop.

I considered catching only the DirectX exception type. That needs another namespace, and it would miss `ObjectDisposedException`, `NullReferenceException` from a null `audio`, and the `ArgumentOutOfRangeException` from the bar. The file has no other handling strategy, and the goal is that the window survives and explains what happened. So a plain `catch(Exception ex)` with `ex.Message` in the text is the honest choice.

Two small private helpers keep the message consistent. One returns the file name without its folder, using the same `LastIndexOfAny(new char[]{'\\','/'})+1` expression the timer already uses for `label1`. It falls back to "(ningún archivo)" when `nombre` is null. The timer's label line now calls that helper but keeps its `nombre!=null` check, so the label behaves exactly as before. The other helper shows a warning box titled "Player" with the text "No se pudo " + action + " " + name + ":" followed by the exception message. None of the public fields the playlist and the mp3 form touch change name, type or meaning.

Two examples. With `nombre` set to `C:\musica\tema.mp3`, `estado==1`, `playing==0` and a disposed `audio`, a click on `>||` today throws out of the handler. With the new code, the user sees "No se pudo reproducir tema.mp3:" plus the exception message, and `playing` stays 0. Now take the same state while the timer runs. Today, every tick throws. With the new code, the first failing tick records `tema.mp3` as reported and shows "No se pudo leer la posición de tema.mp3:". Subsequent ticks, including those that fire while the box is open, do nothing visible. A healthy file at position 42.7 s with `duracion` 180 still gives `Value` 42, as before.

A test should pin down four things. `playing` is unchanged after a failed play or pause. A failing position read produces exactly one message per `nombre`, even while ticks keep arriving during the modal box. A negative or NaN position leaves `trackBar1.Value` at `Minimum` instead of throwing. Normal playback still moves the bar and toggles the flag as before.

@@ -37,6 +37,8 @@
 		public int docking=0;
 		//Aviso a la lista de que el usuario movió la barrita de tiempo
 		public int repcont=0;
+		//Archivo cuyo error de lectura de posición ya se avisó, para no repetir el aviso en cada tick
+		private string nombreConError;
 		//Barrita de tiempo
 		public System.Windows.Forms.TrackBar trackBar1;
 		//Nombre del archivo en reproducción
@@ -155,17 +157,25 @@
 		//Play y pausa
 		private void button2_Click(object sender, System.EventArgs e)
 		{
-			if(playing==1)
-			{
-				if(estado==1){audio.Pause();}
-				if(estado==2){video.Pause();}
-				playing=0;
-			}
-			else
-			{
-				if(estado==1){audio.Play();}
-				if(estado==2){video.Play();}
-				playing=1;
+			//Si el reproductor falla se avisa y playing queda como estaba
+			try
+			{
+				if(playing==1)
+				{
+					if(estado==1){audio.Pause();}
+					if(estado==2){video.Pause();}
+					playing=0;
+				}
+				else
+				{
+					if(estado==1){audio.Play();}
+					if(estado==2){video.Play();}
+					playing=1;
+				}
+			}
+			catch(Exception ex)
+			{
+				AvisarError(playing==1?"pausar":"reproducir",ex);
 			}
 		}
 		//Canción siguiente
@@ -179,19 +189,46 @@
 			if(estado==1)
 				repcont=1;
 		}
+		//Nombre del archivo en reproducción sin la carpeta
+		private string NombreCorto()
+		{
+			if(nombre==null)
+				return "(ningún archivo)";
+			return nombre.Substring(nombre.LastIndexOfAny(new char[]{'\\','/'})+1);
+		}
+		//Aviso al usuario de un fallo del reproductor con el archivo en curso
+		private void AvisarError(string accion, Exception ex)
+		{
+			MessageBox.Show(this,"No se pudo "+accion+" "+NombreCorto()+":\n"+ex.Message,"Player",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+		}
 		//Nombre, barrita de tiempo y docking con la lista
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			if(nombre!=null)
-				label1.Text=nombre.Substring(nombre.LastIndexOfAny(new char[]{'\\','/'})+1);
+				label1.Text=NombreCorto();
 			trackBar1.Maximum=duracion;
 			//Mientras la lista no atiende el cambio del usuario la barrita no se mueve
 			if(repcont==0)
 			{
-				if(estado==1)
-					trackBar1.Value=Math.Min((int)audio.CurrentPosition,trackBar1.Maximum);
-				if(estado==2)
-					trackBar1.Value=Math.Min((int)video.CurrentPosition,trackBar1.Maximum);
+				try
+				{
+					int posicion=0;
+					if(estado==1)
+						posicion=(int)audio.CurrentPosition;
+					if(estado==2)
+						posicion=(int)video.CurrentPosition;
+					if(estado==1 || estado==2)
+						trackBar1.Value=Math.Max(trackBar1.Minimum,Math.Min(posicion,trackBar1.Maximum));
+				}
+				catch(Exception ex)
+				{
+					//Se avisa una sola vez por archivo; se marca antes de mostrarlo porque el timer sigue corriendo con el aviso abierto
+					if(nombreConError!=nombre)
+					{
+						nombreConError=nombre;
+						AvisarError("leer la posición de",ex);
+					}
+				}
 			}
 			//Mientras docking es 1 el reproductor sigue a la lista y queda justo encima de ella
 			Form f2=Application.OpenForms["Form2"];
